A minus sign is only treated as a sign when it is the very first character of the formula or comes directly after an opening bracket. A formula typed with a leading space, such as " -3+4", or with a space after the bracket, such as "2*( -3)", fails to evaluate and gives null, although it is a valid formula. A leading plus, as in "+3" or "(+x)", fails the same way. A plus or minus at the start of the formula, or right after an opening bracket, should work whether or not spaces come before it. "2*-3" should still give null.

Before the shunting-yard scan, InfixToPostfix turns signs into subtractions by editing the text. If exp starts with '-', it puts "0" in front. Then it replaces every "(-" with "(0-". Both checks are exact character matches. The StartsWith test runs on the raw string, so one space in front of the minus hides it. Replace only matches the two characters with nothing between them, and the comment above it says so: "( -3" with a space is left unchanged. Formulas come from user input, since the formula editor passes its text straight in, so stray spaces are likely, and the rest of the scan already trims around every token.

Here is what happens to such a minus. For " -3+4" nothing is rewritten. The scan probably finds the minus with empty text in front of it. o is empty, so SUB is pushed, and 3 goes to s. The "+" then probably pops SUB, because ADD and SUB rank equally. The postfix comes out as 3 - 4 +. In Evaluate, the "-" finds only one operand on tmp_stack and the arity check returns null. So a formula that is fine without the leading space gives null with it.

"2*( -3)" fails in a similar way. 2 goes to s, "*" waits, "(" becomes an LB, the minus sits on top of the LB, 3 goes to s, and ")" moves the minus across. The output is 2 3 - *. Evaluate computes 2-3 = -1, then "*" finds a single operand and returns null. The stray space makes the minus consume the 2 that belongs to the multiplication. The result is null here, not a wrong number, but the formula is still rejected.

A plus in the same position has the same problem. "+3" pushes ADD with nothing before it, the postfix is 3 +, and Evaluate returns null. "(+x)" does the same inside brackets. A user who writes "+3" or "(+x)" means the value itself.

So what I want is one rule: a plus or minus that opens the formula, or that follows an opening bracket, has no left operand and gets a 0 in front, whatever spaces lie between it and what comes before. A sign after any other operator stays as it is. That limit matters because "2*-3" has to keep returning null, and a test pins that down. If I also rewrote a minus after "*", "2*-3" would start producing a number.

I considered handling signs inside the scan itself. The loop could track whether it is at the start of an operand and push a 0 operand when a SUB turns up there. That is how shunting-yard code often does it. But function names pass through Operator.AdjustOperator, which moves index by reference. I would have to be sure how a function call like "sin(" is cut into tokens before relying on seeing a separate "(" token afterwards. The text rewrite avoids that question. It works the same whether or not the bracket ends up as its own token, and "sin(-x)" already works today because of it. So I keep the rewrite approach and make its matching tolerant of spaces.

Two regular expressions do the job. The first matches the start of the string, any whitespace, and then a plus or minus. It replaces that with "0" and the sign, so " -3+4" becomes "0-3+4", "-3+4" still becomes "0-3+4", and "+3" becomes "0+3". The second matches "(", any whitespace, and a sign, and it becomes "(0" plus the sign. So "2*( -3)" becomes "2*(0-3)" and "(+x)" becomes "(0+x)". Regex.Replace rewrites every occurrence, as string.Replace did, so nested brackets are all covered. The pattern only allows whitespace between the bracket and the sign, so "(x-1)" and "(2)-3" are untouched. That needs the System.Text.RegularExpressions namespace, which is part of the standard library. I put the two replacements in a small private static helper so the conversion method reads as one step. The header comment and the comment at the call site both get updated, because the old comment about "( -3)" being left unchanged would become false.

Nothing else has to change. With the new sign rule the two new examples come out like this. " -3+4" becomes "0-3+4", which gives postfix 0 3 - 4 + and evaluates to 1. "2*( -3)" becomes "2*(0-3)", which gives 2 0 3 - *, and 0-3 = -3, then 2*-3 = -6. Before, both gave null. "2*-3" is not touched by either pattern, because its minus follows "*". So it still converts, "*" still finds only one operand in Evaluate, and the result is still null. I extend the comment there to say why that minus is not a sign.

Some edge cases. A space between the sign and the number, as in "( - 3)", becomes "(0- 3)". That is fine, because the scan trims the text around operators. A doubled sign such as "--3" only has its first sign rewritten, to "0--3". The second minus still fails as before, and I am not changing that. A leading sign before a function, as in "-sqrt(x)", becomes "0-sqrt(x)", which is what the old StartsWith branch already produced. The precedence of a leading minus against POW stays as it is: "-x^2" becomes "0-x^2", the same text as today.

FormulaUtil.IsMatching still runs on the unmodified text before the rewrite, so the inserted zeros never affect the bracket check. Whether IsMatching accepts a leading "+" still has to be checked. If it rejects it, "+3" keeps returning false and the plus half of the rule has no effect, but it does no harm. Blank input is still caught by the Trim check before any rewriting. A null exp still throws at that Trim, before the helper is reached.

Tests should cover both positions and both signs. " -3+4" should give 1. "2*( -3)" should give -6. "sin( -x)" at x = 1 should give sin(-1). "+x" and "(+x)*2" should give x and 2x, provided IsMatching lets them through. "2*-3" should still give null, and "(x-1)" should still give x-1, to show that the bracket pattern does not affect a binary minus.

@@ -5,10 +5,13 @@
  * Operator.ComparePriority. The output is then reversed into the caller's stack so that the first
  * postfix token is on top. Evaluate walks that stack from top to bottom without popping it, writes
  * the variable into each VARIABLE operand and reduces operators on a working stack. One converted
- * stack can therefore be evaluated again for each new variable value.
+ * stack can therefore be evaluated again for each new variable value. Before the scan, a plus or
+ * minus sign that opens the formula or follows an opening bracket, with or without spaces in
+ * front of it, gets a 0 put before it so that the two-operand ADD or SUB can evaluate it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrileLix.Math.Common.DataModels;
 using BrileLix.Math.Common.Enums;
 using BrileLix.Math.Common.Utility;
@@ -42,15 +45,11 @@
                 return false;
             }
 
-            // A leading minus has no left operand, so a 0 is put in front: "-3+4" becomes "0-3+4",
-            // which the two-operand SUB can evaluate.
-            if (exp.StartsWith('-'))
-                exp = "0" + exp;
-
-            // The same is done for a minus right after an opening bracket: "2*(-3)" becomes
-            // "2*(0-3)". Only the exact two characters "(-" are matched, so "( -3" with a space
-            // between is left unchanged.
-            exp = exp.Replace("(-", "(0-");
+            // A sign at the start of the formula or right after an opening bracket has no left
+            // operand, so a 0 is put in front of it: "-3+4" and " -3+4" both become "0-3+4", and
+            // "2*( -3)" becomes "2*(0-3)". A sign after any other operator, as in "2*-3", is left
+            // as it is.
+            exp = PrefixLeadingSigns(exp);
 
             // s collects the output in postfix order; o holds operators and opening brackets that
             // are still waiting for their right-hand side.
@@ -188,6 +187,25 @@
         }
 
         /// <summary>
+        /// Puts a 0 before a plus or minus sign that opens the formula or follows an opening
+        /// bracket, dropping any spaces between the sign and what comes before it.
+        /// </summary>
+        /// <param name="exp">中缀表达式</param>
+        private static string PrefixLeadingSigns(string exp)
+        {
+            // Spaces in front of a leading sign go away with the 0 put in their place: " -x"
+            // becomes "0-x" and "+x" becomes "0+x".
+            exp = Regex.Replace(exp, @"^\s*([+-])", "0$1");
+
+            // The same after every opening bracket, including one that opens a function argument:
+            // "sin( -x)" becomes "sin(0-x)" and "(+2)" becomes "(0+2)". Only spaces may stand
+            // between the bracket and the sign, so "(x-1)" is untouched.
+            exp = Regex.Replace(exp, @"\(\s*([+-])", "(0$1");
+
+            return exp;
+        }
+
+        /// <summary>
         /// Evaluates the postfix stack from InfixToPostfix for one value of the variable. Returns
         /// null for an empty stack, when an operator lacks an operand, or when the tokens do not
         /// reduce to exactly one value.
@@ -219,7 +237,9 @@
                         break;
                     default:
                         // An operator short of operands, as the "*" of "2*-3", leaves the
-                        // expression malformed.
+                        // expression malformed. Only a sign at the start of the formula or right
+                        // after an opening bracket gets a 0 in front of it, so the minus in
+                        // "2*-3" stays a two-operand SUB.
                         OperatorType type = ((Operator)i).Type;
                         // POW, and every type numbered from MUL to SUB in OperatorType, takes two
                         // operands; all other types take one. For example, "-" with only one
